When two different athlete info entries carry the same date and also happen to have equal hash codes, the date comparison claims that each one comes before the other, depending only on which is passed first. That contradicts what sorting requires of a comparer, so the position of such entries is left to chance and a sort may even reject the comparer. Any two distinct entries should get one settled order from a given comparer, whichever way round they are passed and however often they are compared. Distinct entries must still never compare as equal, and all other date ordering should stay as it is.

The date path in Compare has two stages after the dates themselves tie. It compares the hash codes of x and y, and if those are equal as well it sets the result to -1. The comment above that last step says the intention openly: distinct entries never compare as 0. The intention is sound, because a result of 0 would make two separate entries indistinguishable to anything that treats equal as identical. The trouble is the constant chosen to enforce it.

A fixed -1 does not depend on the arguments. Take two distinct entries A and B, both dated January 1 and both with hash code 42. Compare(A, B) finds equal dates, then equal hash codes, and returns -1, so A precedes B. Compare(B, A) takes the same route and also returns -1, so B precedes A. Both cannot hold. The IComparer contract expects swapping the arguments to flip the sign, and the framework's sorting is allowed to throw ArgumentException when a comparer breaks that rule. More often nothing throws, and the tied entries simply land wherever the algorithm's comparisons leave them.

How likely this is depends on how entries compute their hash codes. With identity-based hash codes a collision is rare but never ruled out, since hash codes carry no uniqueness guarantee. If an implementation of IAthleteInfoEntry derives its hash code from its values, two entries for the same day with the same content would collide every time. I do not know which applies, and the comparer should not depend on it, because the interface promises nothing either way.

The smallest repair would be to return 0 once the hash codes tie. That is consistent, but it gives up the guarantee the existing comment states, and something that relies on distinct entries staying distinct would probably start merging or dropping them. Comparing further properties of the entries is no better: two entries can match in every value and still be separate objects, so I would end up at the same dead end one step later. What I need is something that distinguishes objects by identity and stays fixed once decided.

So the comparer keeps its own record. The first time an entry takes part in a full tie, it receives the next number, starting from 0, and the tie is settled by comparing those numbers. Numbers are never reassigned, and no two entries share one, so among entries with the same date and hash code they give a proper total order: the sign flips when the arguments swap, and chains of three or more entries stay transitive. For A and B above, Compare(A, B) gives A number 0 and B number 1 and returns -1, exactly as today. Compare(B, A) then looks up 1 and 0 and returns 1 instead of the contradictory -1.

The record has to be keyed by reference and not by the entries' own Equals. An implementation with value-based hash codes probably has value-based equality too, and then an ordinary dictionary would hand A and B the same number and the tie would come back as 0. A small equality comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. It also agrees with the ReferenceEquals check at the top of Compare, so both places share the same idea of what counts as one entry.

The hash code comparison moves into the same method as the new fallback, so everything that decides between entries of equal date sits together. I keep passing x and y as they came in and not the swapped pair. The present code already does this, which means entries sharing a date keep the same relative order whether the column is ascending or descending. That is a visible trait of the list, and nothing about the contradiction requires touching it. If one entry hashes to 10 and the other to 20, the result is -1 one way and 1 the other, before and after.

This does give the comparer state, which has two costs. It holds references to the entries it has numbered for as long as it lives. Only entries that hit a full tie get recorded, and the history list page replaces its comparer when a new sort is chosen, so I expect the amount held to be negligible. The other cost is that Compare may now write to a dictionary, so I take a lock around the lookup of both numbers. It is only reached on a full tie, and it keeps a comparer shared between threads as safe as it is now.

The settled order belongs to one comparer instance. Two instances asked about A and B in opposite orders may number them differently, so a fully tied pair could change places when a new comparer is created. I accept that: nothing in the entries says which should come first, and what sorting needs is consistency within one comparer.

The custom field path returns before the tie handling and hands the date comparison to CompareCustomValues, so this work leaves it alone. Whether that helper settles its own ties consistently still has to be checked separately. I word the comments so that they promise the consistent order only for sorting by date.

A test should use two stub entries with the same date and a GetHashCode that returns a constant, ideally with an Equals that calls them equal, since that is the case that would expose a dictionary keyed the wrong way. It should assert that Compare(A, B) and Compare(B, A) have opposite signs, that repeating either call gives the same answer, and that neither is 0, for an ascending and a descending comparer. A third entry added to the tie would pin down transitivity, and comparing an entry with itself should still give 0.

@@ -2,10 +2,13 @@
  * Orders athlete info entries by date, or by a logbook custom field with the date comparison
  * handed to the custom-field comparison. Create turns a column id into a comparer, trying custom
  * fields before the names in Columns. Compare swaps its arguments when descending, so one
- * comparison path serves both directions.
+ * comparison path serves both directions. When sorting by date, entries that share a date are
+ * ordered by hash code and, if those are equal too, by the order in which this comparer first
+ * met them in such a tie.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DravoVanSoftware.Common.Data.Fitness;
 using DravoVanSoftware.Common.Data.Fitness.CustomData;
 using DravoVanSoftware.SportTracks.Data;
@@ -22,6 +25,11 @@
         ICustomDataFieldDefinition customField;
         Columns column;
         bool bAscend;
+
+        // Numbers given to entries that tied on both date and hash code. Keyed by reference, as
+        // two separate entries may well be equal by value.
+        readonly Dictionary<IAthleteInfoEntry, int> tieOrder =
+            new Dictionary<IAthleteInfoEntry, int>(new EntryReferenceComparer());
 
         /// <summary>
         /// Any exception, including Enum.Parse rejecting an unknown name, makes this return null,
@@ -65,6 +73,10 @@
             return false;
         }
 
+        /// <summary>
+        /// When sorting by date, only an entry compared with itself gives 0, and swapping x and y
+        /// always flips the sign of the result.
+        /// </summary>
         public int Compare(IAthleteInfoEntry x, IAthleteInfoEntry y)
         {
             if (ReferenceEquals(x, y))
@@ -87,12 +99,11 @@
             comparison = first.Date.CompareTo(second.Date);
             if (customField != null)
                 return CustomFieldComparerUtils.CompareCustomValues(customField, first, second, comparison);
+
+            // x and y are passed unswapped, so entries sharing a date keep the same relative
+            // order in both directions.
             if (comparison == 0)
-                comparison = x.GetHashCode().CompareTo(y.GetHashCode());
-
-            // Distinct entries never compare as 0; equal hash codes give -1.
-            if (comparison == 0)
-                comparison = -1;
+                comparison = CompareSameDate(x, y);
             return comparison;
         }
 
@@ -107,5 +118,48 @@
             this.bAscend = bAscend;
         }
 
+        /// <summary>
+        /// Orders two distinct entries that share a date. Never returns 0: equal hash codes are
+        /// settled by the numbers in tieOrder, which do not change once given.
+        /// </summary>
+        private int CompareSameDate(IAthleteInfoEntry x, IAthleteInfoEntry y)
+        {
+            int comparison = x.GetHashCode().CompareTo(y.GetHashCode());
+            if (comparison != 0)
+                return comparison;
+
+            lock (tieOrder)
+            {
+                // x is numbered first, so a pair not met before puts x ahead of y.
+                int xOrder = GetTieOrder(x);
+                int yOrder = GetTieOrder(y);
+                return xOrder.CompareTo(yOrder);
+            }
+        }
+
+        private int GetTieOrder(IAthleteInfoEntry entry)
+        {
+            int order;
+            if (!tieOrder.TryGetValue(entry, out order))
+            {
+                order = tieOrder.Count;
+                tieOrder.Add(entry, order);
+            }
+            return order;
+        }
+
+        private class EntryReferenceComparer : IEqualityComparer<IAthleteInfoEntry>
+        {
+            public bool Equals(IAthleteInfoEntry x, IAthleteInfoEntry y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAthleteInfoEntry entry)
+            {
+                return RuntimeHelpers.GetHashCode(entry);
+            }
+        }
+
     }
 }
